When a sample point falls outside the directional blend space, the lookup for the nearest cell can return a cell that is not the nearest one. It ranks cells by their most outside face plane, which ignores where the face ends, so a cell off to the side can tie with the right one and win by list order. The clamped weights then favour the wrong clips, and the pose can jump as the direction changes smoothly. Outside points should get the cell that really lies closest. Points inside a cell must keep the cell they get today.

GetNearestCell does two jobs with one number. It asks each cell for GetDistance, returns the cell at once if the value is zero or below, and otherwise remembers the smallest positive value. The first job is sound: the largest signed plane value is zero or below exactly when the point is behind every face. The second job is where it goes wrong, because that value is a distance to an infinite plane and not to the triangle lying in it.

The summary on GetDistance already concedes this, saying the value does not account for the tetrahedron's edges or points and might be off. As a description of one cell that is tolerable. As a ranking between cells it is not, because the error differs from cell to cell. A cell whose face plane happens to extend under the point looks just as near as the cell whose face is really there.

A small case shows it. Take cell A with corners at the origin, (1,0,0), (0,1,0) and (0,0,1), and cell B the same but with (-1,0,0) in place of (1,0,0). They share the face at x = 0. Sample the point (0.5, -2, 0). With outward unit normals, A's largest plane value is 2, from the face at y = 0. B's values are 0.5 from the shared face and 2 from its own face at y = 0, so B also reports 2.

The present comparison is a strict less-than, so on that tie whichever cell comes first in the list is returned. If B is first, the clamp in GetBaryCentricClamped snaps the point to B's nearest surface point, which is the origin, and all the weight lands on the candidate there. The true nearest point of the pair is (0.5, 0, 0) on A, which should give half the origin's candidate and half the one at (1,0,0).

It is also a discontinuity. At (0.5, -0.4, 0) A reports 0.4 and B reports 0.5, so A wins and the blend is the right one. Once y reaches -0.5 the two values are equal and B can take over, so the weights drop from an even split to a single clip while the input has barely moved. In an animation blend that is a visible pop. The sampler takes a cell together with its weights, so a wrong cell most likely goes straight into the pose.

The exact measure is almost present already. GetBaryCentricClamped projects the point onto all four faces and keeps the nearest result, but it uses that point for the weights and throws the distance away. I want that projection as its own method on the cell, GetClosestSurfacePoint, which hands back the point and its squared distance. The clamp calls it for the point, and the cell search calls it for the distance. Selection and clamping then agree by construction, since both ask the same question of the same code.

An alternative is to change GetDistance itself to return the true distance. I prefer to leave its result alone. It is public, its sign is what the containment check relies on, and a surface distance has no sign to offer. Its summary should instead say plainly that it is good for telling inside from outside and comes out too small past a face's outline, and point to the new method for comparing cells.

I compute the squared distance from the clamped point instead of passing on the value that ClosestPointOnTriangle reports. Nothing in this code says whether that value is squared. For choosing among four faces it does not matter, so CheckSide keeps using it and the choice of face stays as it is. Once the number is compared with something measured another way, the unit does matter, and three subtractions settle it.

That other measurement is the bounding box. Four triangle projections per cell cost more than four plane evaluations, and this lookup probably runs often. Each cell already carries BoundsMin and BoundsMax, and a cell lies wholly within its box, so the squared distance to the box can never exceed the squared distance to the cell. If the box is already at least as far as the best cell so far, the cell cannot win the strict comparison and can be skipped.

Containment also deserves its own pass. If both tests shared one loop, every cell ahead of the containing one that its box did not rule out would be projected for nothing. Running GetDistance over the whole list first, and returning the first cell at zero or below, keeps the present answer for inside points, including which cell wins when a point sits on a shared face. For (0.2, 0.2, 0.2) cell A reports -0.2, so it is returned exactly as it is now, with no projection at all.

For the outside example the new search works like this. With B first, its box is 4.25 away in squared terms, its closest point is the origin, and 4.25 becomes the best. A's box is at 4, which is smaller, and its closest point is (0.5, 0, 0) at 4, so A replaces B. With A first, the best is 4 and B's box at 4.25 is enough to skip it. Either order returns A.

Ties between cells still go to the earlier one, but they are now harmless in the ordinary case. The cells tile a convex region, so two of them at the same true distance from an outside point share the same closest point on a common edge, corner or face. The weights then describe the same position, whichever cell is returned.

Two numeric corners need a thought. If no face yields a distance below float.MaxValue, for instance because a degenerate triangle produces NaN, the clamped point keeps its zero default, and measuring from that would invent a plausible distance. In that situation the method reports positive infinity so the cell cannot win, while the clamp still receives the same zero point as today. Squaring also overflows for coordinates somewhere around 1e19, where the search would find no cell; I accept that, since a blend direction should never be near that size.

A test should build the two cells above, sample (0.5, -2, 0), and require cell A with weights of one half on the origin and one half on (1,0,0), in both list orders. It should sweep y from -0.4 to -2 at x = 0.5 and require those weights to hold throughout. It should also check that an inside point returns its containing cell, that an empty list still gives null, and that the box distance never exceeds the surface distance for a spread of outside points. The comment on the cell's Compile needs to mention the box distance too, since that now depends on the bounds as ContainsPoint does.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Compute the distance, as given by the most outside face, to the passed point.
         /// This value does not account for distance to the tetrahedron's edge or point,
-        /// so it might be off.
+        /// so it comes out too small past the outline of a face. Use it to tell inside from
+        /// outside, and GetClosestSurfacePoint to compare how far away cells are.
         /// </summary>
         /// <exception cref="NullReferenceException"></exception>
         public float GetDistance(float3 point)
@@ -105,6 +106,21 @@
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Squared distance from the point to the bounding box, zero inside the box. The
+        /// tetrahedron lies within its box, so for outside points this never exceeds the squared
+        /// distance to the tetrahedron itself.
+        /// </summary>
+        public float GetBoundsDistanceSquared(float3 point)
+        {
+            // at most one side per axis is positive, the other one is behind the point
+            var x = float.Max(0f, float.Max(BoundsMin.X - point.X, point.X - BoundsMax.X));
+            var y = float.Max(0f, float.Max(BoundsMin.Y - point.Y, point.Y - BoundsMax.Y));
+            var z = float.Max(0f, float.Max(BoundsMin.Z - point.Z, point.Z - BoundsMax.Z));
+
+            return x * x + y * y + z * z;
         }
 
         /// <summary>
@@ -153,19 +169,45 @@
                 return baryCentric;
             }
 
-            // Outside points snap to the nearest of the four faces. Because the comparison is
-            // strict, a tie keeps the earlier face.
+            // the point is outside the tetrahedron, clamp it to the surface first
+            return this.GetBaryCentric(this.GetClosestSurfacePoint(point, out _));
+        }
+
+        /// <summary>
+        /// Find the point on the tetrahedron's surface that is closest to the passed point,
+        /// taking edges and corners into account. A point inside the tetrahedron is moved to the
+        /// surface as well, so check for containment first.
+        /// </summary>
+        /// <param name="point">Sample point</param>
+        /// <param name="distanceSquared">
+        /// Squared distance between the two points, or positive infinity when no face gives a
+        /// usable result.
+        /// </param>
+        public float3 GetClosestSurfacePoint(float3 point, out float distanceSquared)
+        {
+            // The nearest of the four faces wins. Because the comparison is strict, a tie keeps
+            // the earlier face.
             var best = float.MaxValue;
             var point3 = float3.Zero;
 
-            // the point is outside the tetrahedron, clamp it to the closest
-            // point on any of its four faces
             CheckSide(0, 1, 2);
             CheckSide(0, 1, 3);
             CheckSide(0, 2, 3);
             CheckSide(1, 2, 3);
 
-            return GetBaryCentric(point3);
+            // no face was usable, so this cell must not win a comparison
+            if (best == float.MaxValue)
+            {
+                distanceSquared = float.PositiveInfinity;
+                return point3;
+            }
+
+            // Measured here to be in the same unit as GetBoundsDistanceSquared.
+            var x = point3.X - point.X;
+            var y = point3.Y - point.Y;
+            var z = point3.Z - point.Z;
+            distanceSquared = x * x + y * y + z * z;
+            return point3;
 
             void CheckSide(int index0, int index1, int index2)
             {
@@ -197,8 +239,8 @@
         }
 
         /// <summary>
-        /// Bounds must be set before ContainsPoint is used. Each face leaves out one vertex: 3, 2,
-        /// 1 and 0 in turn.
+        /// Bounds must be set before ContainsPoint or GetBoundsDistanceSquared is used. Each face
+        /// leaves out one vertex: 3, 2, 1 and 0 in turn.
         /// </summary>
         public void Compile()
         {
@@ -237,19 +279,31 @@
     }
 
     /// <summary>
-    /// The first cell at distance zero or below is returned at once. Otherwise the cell with the
-    /// smallest distance wins. An empty list gives null.
+    /// The first cell at plane distance zero or below contains the point and is returned at once.
+    /// Otherwise the cell whose surface comes closest to the point wins, and a tie keeps the
+    /// earlier cell. An empty list gives null.
     /// </summary>
     public BlendCell? GetNearestCell(float3 point)
     {
+        // Containment is the cheap test, so settle it for all cells before projecting onto faces.
+        foreach (var cell in this.BlendCells)
+        {
+            if (cell.GetDistance(point) <= 0f)
+                return cell;
+        }
+
+        // The point is outside every cell. Plane distances can't rank the cells here, because a
+        // plane goes on past the edges of its face, so compare real squared distances.
         var dist = float.MaxValue;
         BlendCell? nearestCell = null;
         foreach (var cell in this.BlendCells)
         {
-            var cellDist = cell.GetDistance(point);
-            if (cellDist <= 0f)
-                return cell;
-
+            // the cell is never closer than its box,
+            // so it has no way to beat the current best
+            if (cell.GetBoundsDistanceSquared(point) >= dist)
+                continue;
+
+            cell.GetClosestSurfacePoint(point, out var cellDist);
             if (cellDist < dist)
             {
                 nearestCell = cell;
